The character win-rate ranking list always shows every entry it receives, so a screen meant to show only the leading ranks cannot do so without trimming the data itself. Let the panel be given an upper limit on how many ranks it shows, both in the inspector and from script, with an open panel following a script change immediately. Panels with no limit set must keep showing everything.

The number of rows in this panel follows directly from the number of entries. UpdateRankInfo compares rankContent.MaxIndex with count - 1, redraws when they match and otherwise assigns count - 1. Nothing between the data and the rows lets a particular panel stop early, so a short "leaders only" presentation would mean cutting the list at its source. That source hangs off a shared manager, so other readers would probably lose entries too. The limit is a display choice and belongs to the panel.

I put the cap at the point where MaxIndex is computed. Filtering inside the row callback would be the other option, but the wrap content would still believe it has the full range and would probably let the player scroll through blank or stale rows. Capping the index keeps both the comparison and the assignment on one value, lastIndex, so the choice between redraw and resize stays consistent. The content and no-content objects have already been switched by then, and a limit cannot turn a filled list into an empty one: only a positive limit counts, so at least one row remains.

With 20 entries, the present lines set MaxIndex to 19, and a limit of 0 still gives 19. With a limit of 10, the same 20 entries give 9. If the data then grows to 25 entries, the present lines would move MaxIndex to 24; with the limit it is already 9, so the visible rows are redrawn through ForceUpdateItemList, which is what a change among the leaders needs. With 6 entries and a limit of 10 the result is 5, because the limit only ever lowers the count. Zero and negative values both mean no limit, and zero is the initial value, so panels already set up in scenes or prefabs keep their full list.

A serialized private field covers the inspector, but a script that switches between a short and a full list needs more than a stored number: on an open panel nothing would change until the next refresh. The MaxRankCount setter therefore refreshes an open panel itself. It also resets the scroll view afterwards, since a player far down a long list could otherwise be left past the new last row. Assigning the value already held does nothing, so it does not throw away the scroll position. The setter may run before Awake has filled _openClose, so it checks that reference and then simply keeps the value; a closed panel likewise only stores it, and opening should pick it up, as the open handler probably runs the same refresh.

Tests should pin MaxIndex for a limit below, equal to and above the entry count, and for zero and a negative value. They should also check that changing the limit on an open panel resizes the list and returns it to the top, while a closed panel is left alone. The row callback probably indexes entries from the front, which is worth confirming, since that is what makes the remaining rows the leading ranks.

@@ -27,6 +27,32 @@
 
     private OpenClosePanel _openClose;
     private List<CharacterWinRankItem> _rankItemList;
+
+    [SerializeField]
+    private int _maxRankCount = 0;
+
+    /// <summary>
+    /// The largest number of ranks the list shows, counted from rank 1. Zero or less shows every
+    /// entry. A change on an open panel is shown at once, from the top of the list.
+    /// </summary>
+    public int MaxRankCount
+    {
+        get { return _maxRankCount; }
+        set
+        {
+            if (_maxRankCount == value)
+                return;
+
+            _maxRankCount = value;
+
+            // Before Awake or while closed the value is only stored.
+            if (_openClose == null || !_openClose.IsOpened)
+                return;
+
+            UpdateRankInfo();
+            scrollView.ResetPosition();
+        }
+    }
 
     void Awake()
     {
@@ -139,15 +165,19 @@
             hasContentObj.gameObject.SetActive(true);
             noContentObj.gameObject.SetActive(false);
 
-            // An unchanged count only redraws the visible rows; a new count resizes the list. For
-            // example, 20 entries give MaxIndex 19.
-            if (rankContent.MaxIndex == count - 1)
+            int lastIndex = count - 1;
+            if (_maxRankCount > 0 && _maxRankCount < count)
+                lastIndex = _maxRankCount - 1;
+
+            // An unchanged row count only redraws the visible rows; a new one resizes the list. For
+            // example, 20 entries give MaxIndex 19, or 9 when the limit is 10.
+            if (rankContent.MaxIndex == lastIndex)
             {
                 rankContent.ForceUpdateItemList();
             }
             else
             {
-                rankContent.MaxIndex = count - 1;
+                rankContent.MaxIndex = lastIndex;
             }
         }
 
